The white overlays on the gem come out brighter than the opacities they are given. Where several edge lines meet or cross, the white builds up into almost solid spots, and the gem's outer sides are painted by both the edge pen and the outline pen. The glint on the table fades out towards the centre, then starts again at full strength near the top-right corner. Facet gradients can also restart on their border rows. Inner edges should show one even opacity inside the outline, the outline should be painted once, and each gradient should end where it finishes.

The white edges use a pen with alpha 180, so one stroke leaves 75/255 of the facet colour showing, about 29 percent. Each edge has its own DrawLine call, and each call blends onto what the previous one left behind. The nominal opacity therefore only holds where a single line passes. Wherever strokes overlap, the facet shows through less, although nothing in the code asks for a brighter spot there.

The overlaps are not rare. Three crown lines end at gCenter, the girdle line from gLeft to gRight passes through it, and another line runs from there to gBot. At gBot five separate strokes meet: two outer sides, the centre line and the two lines from the midpoints. Two strokes leave about 8.6 percent of the facet visible, three leave about 2.5 percent and five leave about 0.2 percent, which is white for practical purposes.

To put a colour on it, take a facet pixel of (230, 50, 65) just above gBot, where the three inner lines fully overlap. Under the present lines its green channel goes from 50 to about 250. With one stroke's worth of white it goes to about 195, which is what the pen's alpha describes and what the same line shows further up. That gap is the blob at the tip.

The perimeter has a related problem. The table edge, the two slanted crown sides and the two long lower sides are drawn with whitePen, and then DrawPolygon covers the same five sides with outlinePen at alpha 220. Along the middle of each side the combined opacity is about 96 percent instead of the 86 percent the outline pen asks for. Over a transparent background, full coverage by both pens gives alpha of about 245 instead of 220.

For the inner edges I want one path holding every segment and one DrawPath call. GDI+ widens the whole path and fills the result as a single shape, so a pixel under three segments is blended once. Each segment has to open its own figure, because AddLine otherwise joins a new segment to the end of the previous one and would draw connecting lines nobody asked for. A small helper that calls StartFigure and then AddLine keeps that rule in one place.

The five outer sides simply do not go into that path. I can leave them to the outline safely because the outline is the wider stroke at any size: the floors are 1.2 against 0.8, and above the floors s / 100 exceeds s / 140. The edge pen's stroke on those sides lies inside the outline's band, so removing it uncovers nothing and only lowers the doubled opacity.

One overlap stays, and I accept it. Inner edges still end at outline vertices and on its lower sides, so their tips run under the outline there. Clipping the inner path against the outline's band would remove that, but GDI+ clip regions are not antialiased as far as I know, and at small sizes a hard clip could nibble at the line ends. The visible build-up lies inside the outline, and that is what the single path cures.

Another option is to draw the lines opaque on a second bitmap and blend that in at reduced alpha. It would also give an even result, but it needs an extra bitmap and a colour matrix for something a path expresses directly. Making the pens opaque would hide the problem by throwing away the translucent look, and lowering the alpha would only make the build-up smaller while weakening every single line.

The glint is a different mechanism with the same symptom. The LinearGradientBrush runs from gTopLeft to the centre, from alpha 45 to transparent, but the painted triangle reaches over to gTopRight. A linear gradient brush tiles by default, so beyond its end point it begins again at alpha 45. Taking size 256, the fade runs from (56.32, 46.08) to (128, 102.4), and the top-right corner at (199.68, 46.08) projects to about 1.24 times the length of the fade.

So the present brush drops to zero, jumps back to 45 along a line through the centre, and still has an alpha of about 34 at that right corner. Mirroring the tiles does not cure it: the jump disappears, but the fade climbs again to about 11 at the corner. WrapMode.Clamp would be the natural choice, yet LinearGradientBrush rejects it. The sound answer is to stop painting where the fade reaches zero.

That limit is a line through the centre at right angles to the fade. With dx and dy from the left corner to the centre, it crosses the horizontal table edge at (dx² + dy²) / dx from the left corner. At size 256 this is about 115.9, so the glint's third corner lands near x = 172.3. The alpha is zero along the whole cut, so trimming there leaves no seam. I cap the corner at the right end of the table, so the glint can never spill past the triangle it has today.

DrawPolyFilled has a smaller version of this restart. Its gradient rectangle matches the polygon's bounds exactly, while antialiasing also touches pixels whose centres lie just outside those bounds. Take a facet spanning y from 2.88 to 6.4, going from (80, 150, 255) to (50, 110, 230). The row centred on 6.5 sits at about 1.03 of the gradient, wraps round and takes roughly (79, 149, 254), the light end, on the darkest border. With TileFlipXY it reads about 0.97 and gets roughly (51, 111, 231).

Mirroring suits the facets because the overshoot is normally a fraction of a pixel, unlike the glint's. Setting it inside the existing try keeps the solid-colour fallback working as before. I set the same mode on the glint brush too, since its border pixels can overshoot the zero line by a little and would otherwise pick up a speck at full strength. The colours, pen widths and alpha values all stay as they are.

A test should render the gem at a large size and sample pixels. Fully covered pixels where inner lines overlap, clear of the outline, should match a pixel on a lone line over a similar facet colour, which also pins down that DrawPath blends once. Pixels well inside the outline but over the transparent background should have alpha close to 220. On the right end of the table, clear of any line, the facet should show no added white. For the facets, filling a polygon with those fractional bounds and checking that the last row is near the second colour is enough.

@@ -96,6 +96,9 @@
         g.FillPolygon(hiBrush, new[] { gCenter, gBot, new PointF(cx - s * 0.08f, lowerY) });
 
         // --- White edges ---
+        // The pen is partly transparent, so strokes blended over each other come out whiter than
+        // one stroke. The inner edges are therefore collected in one path and stroked together,
+        // and the five outer sides are left to the outline further down.
         float lw = Math.Max(0.8f, s / 140f);
         using var whitePen = new Pen(Color.FromArgb(180, 255, 255, 255), lw);
         whitePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
@@ -106,45 +109,82 @@
         float midLeftX  = leftX + (cx - leftX) * 0.5f;
         float midRightX = cx + (rightX - cx) * 0.5f;
 
-        // Crown
-        g.DrawLine(whitePen, gTopLeft, gTopRight);
-        g.DrawLine(whitePen, gTopLeft, gLeft);
-        g.DrawLine(whitePen, gTopRight, gRight);
-        g.DrawLine(whitePen, gTopCenter, gCenter);
-        g.DrawLine(whitePen, gTopLeft, gCenter);
-        g.DrawLine(whitePen, gTopRight, gCenter);
-        g.DrawLine(whitePen, gTopLeft, new PointF(midLeftX, midY));
-        g.DrawLine(whitePen, gTopRight, new PointF(midRightX, midY));
-        // Girdle and pavilion
-        g.DrawLine(whitePen, gLeft, gRight);
-        g.DrawLine(whitePen, gLeft, gBot);
-        g.DrawLine(whitePen, gRight, gBot);
-        g.DrawLine(whitePen, gCenter, gBot);
+        using var innerEdges = new System.Drawing.Drawing2D.GraphicsPath();
+
+        // Crown, without the table edge and the two slanted sides, which the outline draws
+        AddEdge(innerEdges, gTopCenter, gCenter);
+        AddEdge(innerEdges, gTopLeft, gCenter);
+        AddEdge(innerEdges, gTopRight, gCenter);
+        AddEdge(innerEdges, gTopLeft, new PointF(midLeftX, midY));
+        AddEdge(innerEdges, gTopRight, new PointF(midRightX, midY));
+        // Girdle and pavilion, without the two long lower sides, which the outline draws
+        AddEdge(innerEdges, gLeft, gRight);
+        AddEdge(innerEdges, gCenter, gBot);
 
         // Crossing pavilion lines
         float crossY = midY + (botY - midY) * 0.45f;
         var crossLeft  = new PointF(leftX + (botX - leftX) * 0.45f, crossY);
         var crossRight = new PointF(rightX - (rightX - botX) * 0.45f, crossY);
-        g.DrawLine(whitePen, gLeft, crossRight);
-        g.DrawLine(whitePen, gRight, crossLeft);
-        g.DrawLine(whitePen, new PointF(midLeftX, midY), gBot);
-        g.DrawLine(whitePen, new PointF(midRightX, midY), gBot);
+        AddEdge(innerEdges, gLeft, crossRight);
+        AddEdge(innerEdges, gRight, crossLeft);
+        AddEdge(innerEdges, new PointF(midLeftX, midY), gBot);
+        AddEdge(innerEdges, new PointF(midRightX, midY), gBot);
+
+        // One call for all of them: a pixel under several edges is blended once, so the points
+        // where edges meet or cross are no whiter than the edges themselves.
+        g.DrawPath(whitePen, innerEdges);
 
         // Outline
+        // This is the only stroke along the outer sides. It is wider than the white pen at every
+        // size (at least 1.2 against 0.8), so it needs no white edge underneath.
         float ow = Math.Max(1.2f, s / 100f);
         using var outlinePen = new Pen(Color.FromArgb(220, 255, 255, 255), ow);
         outlinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
         g.DrawPolygon(outlinePen, new[] { gTopLeft, gTopRight, gRight, gBot, gLeft });
 
         // Specular glint on the table
+        DrawGlint(g, gTopLeft, gTopRight, gCenter);
+
+        return bmp;
+    }
+
+    /// <summary>
+    /// Adds one separate line to the path. Without a new figure, AddLine would also draw a
+    /// connecting line from the end of the previous edge.
+    /// </summary>
+    internal static void AddEdge(System.Drawing.Drawing2D.GraphicsPath path, PointF from, PointF to)
+    {
+        path.StartFigure();
+        path.AddLine(from, to);
+    }
+
+    /// <summary>
+    /// Paints a glint that fades from faint white at the left end of the table edge to nothing at
+    /// the centre. The table edge must be horizontal, with the centre below it and to the right of
+    /// its left end.
+    /// </summary>
+    internal static void DrawGlint(Graphics g, PointF tableLeft, PointF tableRight, PointF center)
+    {
+        float dx = center.X - tableLeft.X;
+        float dy = center.Y - tableLeft.Y;
+
+        // The gradient brush repeats beyond its end point, so the triangle under the table edge
+        // cannot be filled whole: its right corner lies past the end of the fade and would light
+        // up again. The fade is used up on the line through the centre at a right angle to it, and
+        // that line cuts the table edge at this distance from the left end.
+        float reach = (dx * dx + dy * dy) / dx;
+
+        // At size 256 the fade runs from (56.32, 46.08) to (128, 102.4). The reach is about 115.9,
+        // so the glint stops near x = 172.3, short of the right corner at (199.68, 46.08).
+        float endX = Math.Min(tableRight.X, tableLeft.X + reach);
+
         using var spec = new System.Drawing.Drawing2D.LinearGradientBrush(
-            gTopLeft, new PointF(cx, midY),
+            tableLeft, center,
             Color.FromArgb(45, 255, 255, 255), Color.Transparent);
-        // The glint fades from faint white at the top-left corner toward the centre and is painted
-        // only on the triangle under the table edge.
-        g.FillPolygon(spec, new[] { gTopLeft, gTopRight, gCenter });
-
-        return bmp;
+        // Border pixels can still fall just past the end. Mirroring keeps them almost transparent;
+        // WrapMode.Clamp is not accepted by this kind of brush.
+        spec.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+        g.FillPolygon(spec, new[] { tableLeft, new PointF(endX, tableLeft.Y), center });
     }
 
     internal static void DrawPolyFilled(Graphics g, PointF[] pts, Color c1, Color c2)
@@ -158,6 +198,11 @@
         {
             using var grad = new System.Drawing.Drawing2D.LinearGradientBrush(
                 bounds, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+            // Antialiasing also touches pixels whose centres lie just outside the bounds: a facet
+            // that ends at y = 6.4 still colours the row centred on 6.5. By default the gradient
+            // would start again there with the opposite colour; mirrored, it stays near the colour
+            // of the border it has just passed.
+            grad.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
             g.FillPolygon(grad, pts);
         }
         catch
